The deck builder's search box takes the typed text as one criterion. A player can look for rare cards, or for cards with 3 power points, but not for rare cards with 3 power points, and cannot ask for everything except the rare ones. With a large collection that means scrolling through results by eye. Let players combine criteria separated by commas, where a card must fit all of them, and let a leading exclamation mark turn a criterion into an exclusion, as in "3, !rare". Searches without a comma or leading exclamation mark must give exactly the results they give today.

The search box has one idea of what a player can ask for: the whole text is one criterion. GetBFitSearch lowers the complete value, compares it with names such as the localized rarity, tries to parse the complete value as a number for the power points, and finally looks for the complete value inside the card name. Each test is useful alone, but none of them can be joined to another.

Take a card that is Rare, has 3 power points and is called "Stone Guard", in an English client. Typing "rare" keeps it because the lowered rarity name equals the text. Typing "3" keeps it because the number parses and equals PowerPoints. Typing "rare, 3" drops it: "rare, 3" is not the name of a rarity, int.TryParse fails on it, and the card name does not contain it. The box understands both halves and rejects the sentence made of them.

Exclusion has the same gap. Today "!rare" is just five characters to look for in a name, so it almost certainly finds nothing at all, whereas a player who types it wants everything that "rare" would not show.

I want the existing tests to stay the definition of what one criterion means, and to put the combining on top of them. So the body that checks a card against a text becomes GetBFitTerm, which takes that text as a parameter instead of reading value, and GetBFitSearch becomes the small method that decides how the answers combine. The three places that read value, namely the lowering, the number parsing and the name search, all have to move to the parameter. Missing one would leave, for example, the numeric test parsing "rare, 3" while the rarity test sees "rare".

The alternative is to split on spaces, which reads more naturally at first. I reject it because card names plainly can consist of several words, and the name search relies on the spaces being part of the text. "stone guard" would turn into two independent criteria and could match cards it does not match now. A comma is much rarer in a name, and players already use it to list things. Another option is extra filter buttons next to the race filter, but that needs scene work and still gives no way to combine arbitrary keywords.

Commas may still occur in a name or in a localized keyword, and I do not want such a search to get worse. For that reason GetBFitSearch first asks GetBFitTerm about the whole text, exactly as today, and returns true when it fits. Only after that does it look at the separate criteria. Whatever card a text finds now, it therefore still finds. The existing deck builder test types a card's name into the box, and that card stays findable whatever punctuation its name has.

The stricter promise is that ordinary searches give identical results, not merely a superset. Criteria have to be trimmed, since people write a space after a comma, but trimming an ordinary search would alter it: "rare " with a trailing space does not equal the rarity today, and it should not begin to. So GetSearchTerms returns an empty list when the text has no comma and does not begin with an exclamation mark, and with an empty list the whole-text answer is the only answer. An empty box takes the same path, and the name search returns index 0 for an empty text, so every card that reaches it is kept as before.

The box filters while the player types, so half-written input matters more than it would in a form. On the way to "rare, 3" the text passes through "rare," and "rare, ". An empty criterion that counted as a real one would be harmless, since every name contains the empty string, but an empty excluded one would reject every card. I skip empty criteria after trimming and after taking off the exclamation mark. "rare, !" then behaves like "rare" until the next letter arrives, and the list does not flash empty in between.

A lone "!" or a lone "," yields no criteria at all, so only the whole-text search applies, and both keep finding names that contain that character. That is today's behaviour.

With the new lines, "rare, 3" gives two criteria, "rare" and "3". The Rare card with 3 power points fits both and is kept. A Rare card with 5 power points called "Iron Wolf" fits the first, fails the second and is dropped. For "3, !rare" the first card fits "3" but also fits "rare", which is excluded, so it goes, while a Common card with 3 power points stays. The loop expresses this in one comparison: a card fails as soon as its fit equals IsExcluded.

Exclusion inherits everything a criterion can match, including the name. "!rare" hides Rare cards and also a card whose name happens to contain "rare". I think that is right, because the results of "rare" and "!rare" should be complements, and a special rule for exclusion would be hard to explain. Two plain numbers such as "3, 4" ask for a card with both power values, which normally leaves nothing; the comma means "and" throughout, and I do not want it to mean "or" for numbers only.

The null check on the card deserves care. Inside the single-criterion check it returns false, and for an excluded criterion false means the card passes, so a missing card could count as a fit. I place the check in GetBFitSearch, ahead of any criterion, where false can only mean rejection. In practice the loop in ApplySearchOn reads item.MyRace before it asks about the search text when there is a current deck, so this is mostly about keeping the meaning clean.

The criteria depend only on the text, not on the card, so ApplySearchOn splits the text once before its loop and hands the list to each check. The per-criterion work does repeat for each card, once for the whole text and then at most once per criterion. For the two or three criteria a person types that is probably unnoticeable. The debug switch LOG_ONLY_ERRORS is raised on entry and lowered just before the name search, so a match on power points already leaves it raised; I leave that as it is, since it has nothing to do with combining criteria. The public methods keep their signatures, so ClearSearchButton, FilterRaceButton and the others that call Clear, Focus or ApplySearch need nothing. Whether the input field in the scene has a character limit that is too short for longer searches still has to be checked.

A test should pin down both directions. For combining, "rare, 3" keeps only cards that satisfy both, in either order and with or without the space, and "3, !rare" drops the Rare ones. For typing, "rare," and "rare, !" show what "rare" shows, barring a name that contains the text literally. For compatibility, a plain name, a name with a trailing space, an empty box and a name that contains a comma must each find what they find now. The last case matters most, because it is the one a simpler split would be likeliest to break.

@@ -2,8 +2,11 @@
  * Static singleton text input that filters the deck builder's available cards. Typing or
  * submitting re-runs ApplySearchOn over every card from AvailableCardsSection, except while the
  * salvage-all screen or the card-backs panel is current. A card is kept only if it passes the race
- * filter button, fits the current deck's race, and matches the search text. The kept cards are
- * passed to AvailableCardsSection.ShowOnlyCards.
+ * filter button, fits the current deck's race, and matches the search text. The search text may
+ * combine several criteria separated by commas, and a card has to fit all of them. A criterion
+ * that starts with an exclamation mark keeps only the cards that do not fit it. For example,
+ * "3, !rare" keeps cards with 3 power points that are not Rare. The kept cards are passed to
+ * AvailableCardsSection.ShowOnlyCards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +15,25 @@
 {
 	public class SearchBar : UIInput
 	{
+		// Separates the criteria of a combined search, as in "rare, 3".
+		private const char TERM_SEPARATOR = ',';
+		// In front of a criterion, keeps only the cards that do not fit it, as in "!rare".
+		private const char EXCLUDE_PREFIX = '!';
+
 		private static SearchBar instance;
+
+		// One criterion of a combined search, without its prefix and surrounding spaces.
+		private class SearchTerm
+		{
+			public readonly string Text;
+			public readonly bool IsExcluded;
+
+			public SearchTerm (string text_, bool isExcluded_)
+			{
+				Text = text_;
+				IsExcluded = isExcluded_;
+			}
+		}
 
 		private void Awake ()
 		{
@@ -82,6 +103,8 @@
 			if (RWUtils.IsNull (instance, "1")) {
 				return;
 			}
+			// The criteria depend only on the text, so they are split once for all cards.
+			var lTerms = GetSearchTerms (instance.value);
 			var newCardsFitSearch = new List <IDeckBuilderCard> ();
 			foreach (var item in onCards_) {
 				// A race filter other than None keeps only cards of that race. With a current
@@ -95,7 +118,7 @@
 				if (lDeck && item.MyRace != lDeck.Race && item.MyRace != Card.Race.Mercenaries) {
 					continue;
 				}
-				if (instance.GetBFitSearch (item) == false) {
+				if (instance.GetBFitSearch (item, lTerms) == false) {
 					continue;
 				}
 				newCardsFitSearch.Add (item);
@@ -117,7 +140,67 @@
 			ApplySearch ();
 		}
 
-		private bool GetBFitSearch (IDeckBuilderCard card_)
+		// Splits a combined search into its criteria. The list is empty for an ordinary search,
+		// which has no separator and no leading exclude prefix and is matched only as a whole.
+		private static List <SearchTerm> GetSearchTerms (string searchText_)
+		{
+			var terms = new List <SearchTerm> ();
+
+			if (string.IsNullOrEmpty (searchText_)) {
+				return terms;
+			}
+
+			if (searchText_.IndexOf (TERM_SEPARATOR) == -1 && searchText_ [0] != EXCLUDE_PREFIX) {
+				return terms;
+			}
+
+			foreach (string part in searchText_.Split (TERM_SEPARATOR)) {
+				string text = part.Trim ();
+				bool isExcluded = text.Length > 0 && text [0] == EXCLUDE_PREFIX;
+				if (isExcluded) {
+					text = text.Substring (1).TrimStart ();
+				}
+
+				// The search runs on every typed character, so unfinished criteria are skipped:
+				// "rare, " and "rare, !" both mean "rare" until more text follows.
+				if (text == string.Empty) {
+					continue;
+				}
+
+				terms.Add (new SearchTerm (text, isExcluded));
+			}
+
+			return terms;
+		}
+
+		private bool GetBFitSearch (IDeckBuilderCard card_, List <SearchTerm> terms_)
+		{
+			// Checked before any criterion, because not fitting an excluded one means passing it.
+			if (RWUtils.IsNull (card_, "1")) {
+				return false;
+			}
+
+			// The whole text goes first, so a name that contains a comma can still be typed in full.
+			if (GetBFitTerm (card_, value)) {
+				return true;
+			}
+
+			if (terms_.Count == 0) {
+				return false;
+			}
+
+			// Every criterion has to hold: plain ones must fit, excluded ones must not.
+			foreach (var term in terms_) {
+				if (GetBFitTerm (card_, term.Text) == term.IsExcluded) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Checks the card against a single text, either the whole search or one of its criteria.
+		private bool GetBFitTerm (IDeckBuilderCard card_, string searchText_)
 		{
 			// In debug builds, logging is limited to errors while the lookups below run, and
 			// widened again before the name check.
@@ -125,13 +208,9 @@
 				RWDebug.LOG_ONLY_ERRORS = true;
 			}
 
-			if (RWUtils.IsNull (card_, "1")) {
-				return false;
-			}
-
-			string searchVal = value.ToLower ();
-
-			// Whole-value, case-insensitive matches against the localized rarity, affiliation and
+			string searchVal = searchText_.ToLower ();
+
+			// Whole-text, case-insensitive matches against the localized rarity, affiliation and
 			// extra-info names. "rare" matches a Rare card, but "ra" does not match here.
 			var compareWith_ = new List <string> {
 				RWUtils.GetMultilanguageString (card_.MyRarity),
@@ -152,7 +231,7 @@
 
 			int powerPoints;
 			// Numeric text matches power points exactly: "3" keeps cards whose PowerPoints is 3.
-			if (int.TryParse (value, out powerPoints) == true) {
+			if (int.TryParse (searchText_, out powerPoints) == true) {
 				if (card_.PowerPoints == powerPoints) {
 					return true;
 				}
@@ -183,7 +262,7 @@
 
 			// Fallback is a case-insensitive substring search on the card name. An empty search
 			// returns index 0, so every card that passed the race checks is shown.
-			if (card_.Name.IndexOf (value, System.StringComparison.CurrentCultureIgnoreCase) == -1) {
+			if (card_.Name.IndexOf (searchText_, System.StringComparison.CurrentCultureIgnoreCase) == -1) {
 				return false;
 			} else {
 				return true;
